A value typed into the action, part, type or style box reaches the profile list only when the mouse pointer leaves that box. Someone who clicks, types and then tabs away or presses Enter may never get the new value into the list. Tab and Enter should add it too.

Each of the four editable combo boxes has a TextUpdate handler that copies the typed text into the unit straight away. Adding that text to the matching profile list happens only in the MouseLeave handlers, which run when the pointer moves off the box. That works for someone who uses the mouse throughout. A user who clicks into cboAction, types "Kneading" and presses Tab to go on to the number boxes never moves the pointer off the box. unit.action becomes "Kneading", but profile.actions stays without it until the pointer happens to cross that box again.

The MouseLeave handlers are already the single place that adds a value. Each one checks Contains first and then calls Add. So I leave them unchanged and make them also run on the two keyboard ways of finishing an entry. The Leave event covers Tab and any other loss of focus, and a KeyDown check for Enter covers confirming in place. I attach both in the constructor, right after ReadUnit, so that nothing fires while the row is being built. One shared KeyDown handler picks the right MouseLeave handler by comparing the sender with each combo box. That avoids four near-identical methods. KeyEventArgs comes from System.Windows.Forms, which the file already imports.

Because of the Contains check, one value can reach the adding code through several events without harm. With "Kneading" typed and Enter pressed, the value is added right away. When focus later leaves the box and the pointer then moves off it, the same handler runs twice more and adds nothing, so the list holds "Kneading" exactly once. Pressing Enter on a value that is already in the list also changes nothing. Other keys return at once, so typing still goes only through TextUpdate and SearchInstruction as it does now.

A test should build a row, type a new action, simulate Enter, and check that profile.actions contains the value exactly once. It should then trigger the leave handling as well and check that the count stays at one.

@@ -35,6 +35,17 @@
 
             txtComment.BackColor = Massage.yellowColor;
             txtInstruction.BackColor = Massage.yellowColor;
+
+            // Tabbing away from a combo box or pressing Enter in it adds a typed value to the
+            // profile list, just as moving the mouse off it does.
+            cboAction.Leave += cboAction_MouseLeave;
+            cboPart.Leave += cboPart_MouseLeave;
+            cboType.Leave += cboType_MouseLeave;
+            cboStyle.Leave += cboStyle_MouseLeave;
+            cboAction.KeyDown += Combo_KeyDown;
+            cboPart.KeyDown += Combo_KeyDown;
+            cboType.KeyDown += Combo_KeyDown;
+            cboStyle.KeyDown += Combo_KeyDown;
         }
 
         /// <summary>
@@ -305,6 +316,23 @@
             }
         }
 
+        /// <summary>
+        /// Enter in one of the four combo boxes adds its typed value to the profile list at once,
+        /// the same way leaving the box does.
+        /// </summary>
+        private void Combo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            if (sender == cboAction) cboAction_MouseLeave(sender, e);
+            else if (sender == cboPart) cboPart_MouseLeave(sender, e);
+            else if (sender == cboType) cboType_MouseLeave(sender, e);
+            else if (sender == cboStyle) cboStyle_MouseLeave(sender, e);
+        }
+
         #endregion
 
         private void SearchInstruction()
